Assets that have only a path in the content tables are loaded on their first lookup, so the first shot, pickup, enemy or flag of a session pays for its load at the moment it is needed. Let a loading screen fill those references beforehand, for all the tables or only the ones the next scene needs. The work should spread over frames, spend no frame on entries with nothing to load, and report progress that finishes at 1 even when there is nothing to do. Assets assigned in the inspector, and the existing lookups, must behave as they do today.

Each Init method here has the same shape: when the reference on the entry is empty and a path is set, it assigns the result of UtilityFunctions.GetAsset straight to the field. Because the result is used on the same line, the load is synchronous. GetFlag shows when that happens: it calls InitFlag on the entry it found and then returns it, so the first caller to ask for a flag waits for the load. The other lookups probably follow the same pattern with their own Init methods.

That is fine in a menu, but less so in play. A projectile entry can need two assets, Shell and HitEffect, and both are fetched in the same InitProjectile call, probably when something is first fired. The only way to move that cost today is to call a lookup for every ID and type from outside and throw the results away, which means each caller has to know how the tables are walked.

The Init methods already know how to fill an entry and leave a filled one alone, so the feature should reuse them instead of repeating the path rules. What is missing is a public entry point that walks the tables, and a way to tell whether an Init call did any work. Without the second part a spread-out preload would have to wait a frame per entry regardless, and a table full of inspector-assigned prefabs would cost one frame each for nothing.

So I turn the Init methods used by the six tables from void into bool. Each one computes its existing condition into a local, uses that local in the if, and returns it. A lookup that ignores the return value, as GetFlag does, compiles and behaves as before. The two-asset methods return true when either asset needed loading. In InitFlag the texture condition is now evaluated before the icon load, which makes no difference because the icon assignment touches neither Texture nor Path2.

The returned value means that a load was attempted, not that it succeeded. If GetAsset gives back null for a bad path, the time has still been spent, so waiting a frame is right. The field stays null and the next lookup tries again, exactly as the present condition does. If GetAsset throws instead, the preload stops at that entry; how it reports a missing asset still has to be checked, but I do not want to swallow an error here that a lookup would let through.

The entry point, PreloadAssets, returns an IEnumerator, so whoever owns the loading screen can start it as a coroutine. I prefer that to starting it inside the class, since the caller then decides when it runs and can wait for it before switching scene. It also makes the method easy to drive by hand in a test with MoveNext. Truly asynchronous loading would be smoother still, but GetAsset is used as a blocking call throughout, and changing that reaches well beyond these tables.

Which tables to load has to be the caller's choice. A garage screen mostly wants tanks and flags, while a mission wants projectiles, enemies and pickups, and loading everything for both would hold assets in memory that nobody asks for. A flags enum fits that: the choices combine in one argument, and the default covers all six. A row of bool parameters would be unreadable at the call site, and six separate methods would leave each caller to add up the progress itself.

Inside, I gather one step per entry from the chosen tables and then run the steps in order. Collecting first gives a fixed total, so the reported share only ever grows. It also avoids enumerating a public list across frames, where another script adding an entry midway would make the enumerator throw. Entries added after the preload has started are simply not part of it and load on their first lookup as they do now. The small generic helper copies the loop variable into a local before capturing it, because older C# compilers share one foreach variable between closures and every step would then fill the last entry.

Take a gun entry with ID "88", Path "Guns/88" and no prefab. Under the present lines, InitGun finds Prefab null and the path non-empty, so it loads, but only once something looks that gun up. With the new lines, a preload of the Guns table alone has one step. InitGun loads the prefab and returns true, the callback receives 1, and the coroutine waits one frame and ends. A later InitGun on the same entry computes false, provided the load returned an asset, and goes straight through.

Now take one path-only entry in each of the six tables and preload everything. There are six steps, in the order projectiles, tanks, enemies, guns, pickups, flags. The callback gets one sixth after the projectile, whose shell and hit effect both load in that step, then two sixths, and so on up to 1 after the flag. Each step attempts a load, so there are six waits. By contrast, a tank entry with its Prefab already assigned and an empty Path makes InitTank return false: the callback still gets its share, but no frame is spent.

The empty case needs its own line. If the chosen tables hold no entries, the loop body never runs and a progress bar would stay wherever it started, so the method reports 1 directly. When there are entries, the last step reports the count divided by itself, which is exactly 1, and this happens once. A caller can therefore treat 1 as the end of loading without guarding against a second call. The final wait after a loaded last entry comes after that report, which is harmless.

The cost per frame is one entry, not one asset, so a flag or projectile with two empty references loads both in the same frame. I could split them, but the Init methods treat an entry as the unit, and two loads in one frame behind a loading screen are acceptable. A time budget per frame would pack more small loads together, yet it would make the number of frames depend on the machine and be harder to pin down in a test. That can come later if long tables make preloading slow.

For existing callers nothing moves. Garage and unlock code reads the Tanks list directly, and other code goes through GetMission and GetTankData; none of them touches the Init methods, which stay private. The list contents and their order are unchanged, because preloading only fills empty references on existing entries. No asset assigned in the inspector is replaced, since the condition still requires the reference to be null. The header comment gains a sentence, because a lookup is no longer the only thing that fills an entry.

A test should drive the enumerator by hand. With one path-only entry per table it should see a load for each, rising progress and a single final 1. With prefabs already assigned, MoveNext should return false on the first call while progress still reaches 1. Choosing only Guns should leave a path-only tank untouched, and choosing empty tables should report 1 once. Finally, a lookup after a preload should return the same entry with the same asset, and a lookup without any preload should still load on demand.

@@ -4,7 +4,10 @@
  * list, log an error on a miss and return null. On a hit, an Init method fills any empty asset
  * reference from its path through UtilityFunctions.GetAsset and keeps it on the entry, so later
  * lookups reuse the loaded asset. Mission lookups take 1-based level numbers.
+ * PreloadAssets runs the same Init methods over whole tables ahead of time, spread over frames, so
+ * that a loading screen can take the cost instead of the first lookup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZXing;
@@ -88,6 +91,23 @@
         public FlagCategory FlagCat;
         public string Path = string.Empty;
         public string Path2 = string.Empty;
+    }
+
+    /// <summary>
+    /// The tables whose entries can load assets from a path; combine them to choose what
+    /// PreloadAssets covers.
+    /// </summary>
+    [System.Flags]
+    public enum AssetTables
+    {
+        None = 0,
+        Projectiles = 1 << 0,
+        Tanks = 1 << 1,
+        Enemies = 1 << 2,
+        Guns = 1 << 3,
+        Pickups = 1 << 4,
+        Flags = 1 << 5,
+        All = Projectiles | Tanks | Enemies | Guns | Pickups | Flags
     }
 
     /// <summary>
@@ -236,83 +256,163 @@
     }
 
     /// <summary>
+    /// Fills the empty asset references of the chosen tables before their first lookup. Run it as a
+    /// coroutine: it waits a frame after each entry that needed a load and passes straight over the
+    /// others. onProgress receives the finished share after every entry and ends on 1, also when
+    /// the chosen tables are empty. Entries added after the start are left to their lookup.
+    /// </summary>
+    public IEnumerator PreloadAssets(AssetTables tables = AssetTables.All, System.Action<float> onProgress = null)
+    {
+        List<System.Func<bool>> steps = new List<System.Func<bool>>();
+        if ((tables & AssetTables.Projectiles) != 0)
+        {
+            AddPreloadSteps(steps, Projectiles, InitProjectile);
+        }
+        if ((tables & AssetTables.Tanks) != 0)
+        {
+            AddPreloadSteps(steps, Tanks, InitTank);
+        }
+        if ((tables & AssetTables.Enemies) != 0)
+        {
+            AddPreloadSteps(steps, Enemies, InitEnemy);
+        }
+        if ((tables & AssetTables.Guns) != 0)
+        {
+            AddPreloadSteps(steps, Guns, InitGun);
+        }
+        if ((tables & AssetTables.Pickups) != 0)
+        {
+            AddPreloadSteps(steps, Pickups, InitPickup);
+        }
+        if ((tables & AssetTables.Flags) != 0)
+        {
+            AddPreloadSteps(steps, Flags, InitFlag);
+        }
+
+        if (steps.Count == 0 && onProgress != null)
+        {
+            onProgress(1f);
+        }
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool loaded = steps[i]();
+            if (onProgress != null)
+            {
+                onProgress((float)(i + 1) / steps.Count);
+            }
+            if (loaded)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one step per entry. The entry is copied to a local so that each step keeps its own.
+    /// </summary>
+    private static void AddPreloadSteps<T>(List<System.Func<bool>> steps, List<T> entries, System.Func<T, bool> init)
+    {
+        foreach (T entry in entries)
+        {
+            T current = entry;
+            steps.Add(() => init(current));
+        }
+    }
+
+    /// <summary>
     /// Loads only when the reference is empty and a path is set, so an asset assigned in the
-    /// inspector is kept and repeat lookups skip the load.
-    /// </summary>
-    private void InitGun(Gun obj)
+    /// inspector is kept and repeat lookups skip the load. Returns whether a load was attempted,
+    /// which PreloadAssets uses to decide if it waits a frame.
+    /// </summary>
+    private bool InitGun(Gun obj)
+    {
+        bool load = obj.Prefab == null && !string.IsNullOrEmpty(obj.Path);
+        if (load)
+        {
+            obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
+        }
+        return load;
+    }
+
+    private void InitShip(Ship obj)
     {
         if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
         {
             obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
         }
-    }
-
-    private void InitShip(Ship obj)
-    {
-        if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
+        if (obj.PlaceHolder == null && !string.IsNullOrEmpty(obj.PlaceholderPath))
+        {
+            obj.PlaceHolder = UtilityFunctions.GetAsset<GameObject>(obj.PlaceholderPath);
+        }
+    }
+
+    private bool InitTank(Tank obj)
+    {
+        bool load = obj.Prefab == null && !string.IsNullOrEmpty(obj.Path);
+        if (load)
         {
             obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
         }
-        if (obj.PlaceHolder == null && !string.IsNullOrEmpty(obj.PlaceholderPath))
-        {
-            obj.PlaceHolder = UtilityFunctions.GetAsset<GameObject>(obj.PlaceholderPath);
-        }
-    }
-
-    private void InitTank(Tank obj)
-    {
-        if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
+        return load;
+    }
+
+    private bool InitEnemy(Enemy obj)
+    {
+        bool load = obj.Prefab == null && !string.IsNullOrEmpty(obj.Path);
+        if (load)
+        {
+            obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);              
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// Shell and HitEffect load separately, so one can be filled while the other stays null.
+    /// </summary>
+    private bool InitProjectile(Projectile obj)
+    {
+        bool loadShell = obj.Shell == null && !string.IsNullOrEmpty(obj.Path);
+        bool loadHitEffect = obj.HitEffect == null && !string.IsNullOrEmpty(obj.HitEffectPath);
+        if (loadShell)
+        {
+            obj.Shell = UtilityFunctions.GetAsset<GameObject>(obj.Path);
+        }
+        if (loadHitEffect)
+        {
+            obj.HitEffect = UtilityFunctions.GetAsset<GameObject>(obj.HitEffectPath);
+        }
+        return loadShell || loadHitEffect;
+    }
+
+    private bool InitPickup(Pickup obj)
+    {
+        bool load = obj.Prefab == null && !string.IsNullOrEmpty(obj.Path);
+        if (load)
         {
             obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
         }
-    }
-
-    private void InitEnemy(Enemy obj)
-    {
-        if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
-        {
-            obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);              
-        }
-    }
-
-    /// <summary>
-    /// Shell and HitEffect load separately, so one can be filled while the other stays null.
-    /// </summary>
-    private void InitProjectile(Projectile obj)
-    {
-        if (obj.Shell == null && !string.IsNullOrEmpty(obj.Path))
-        {
-            obj.Shell = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-        }
-        if (obj.HitEffect == null && !string.IsNullOrEmpty(obj.HitEffectPath))
-        {
-            obj.HitEffect = UtilityFunctions.GetAsset<GameObject>(obj.HitEffectPath);
-        }
-    }
-
-    private void InitPickup(Pickup obj)
-    {
-        if (obj.Prefab == null && !string.IsNullOrEmpty(obj.Path))
-        {
-            obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-        }
+        return load;
     }
 
     /// <summary>
     /// The sprite load passes Path as both arguments, while the texture uses the single-argument
     /// form with Path2.
     /// </summary>
-    private void InitFlag(Flag obj)
-    {
-        if (obj.Icon == null && !string.IsNullOrEmpty(obj.Path))
+    private bool InitFlag(Flag obj)
+    {
+        bool loadIcon = obj.Icon == null && !string.IsNullOrEmpty(obj.Path);
+        bool loadTexture = obj.Texture == null && !string.IsNullOrEmpty(obj.Path2);
+        if (loadIcon)
         {
             obj.Icon =UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
         }
 
-        if(obj.Texture == null && !string.IsNullOrEmpty(obj.Path2))
+        if (loadTexture)
         {                
             obj.Texture = UtilityFunctions.GetAsset<Texture>(obj.Path2);
         }
+        return loadIcon || loadTexture;
 
     }
 }
